The ISETTING_PA2 definition only describes a table whose Value and Description columns are 4000 characters wide. A database where either column has another width cannot be described without recalculating by hand every later position and both header sizes, and one missed number gives a wrong layout.

Let callers state the width of Value and of Description separately when they build the definition, from 1 to 32767 characters, with column positions, record size and buffer size following from them. A width outside that range should be refused at once. Building the definition without widths must give exactly today's layout.

The definition is a set of literals. Value has lPrec 4000, begins at 298 and ends at 4299; Description begins at 4301 and ends at 8302; Status sits at 8304 to 8312; the header says lRecSize 8314 and lBufSize 8338. All of these numbers are right for two text columns of 4000 characters, and none of them can be influenced from outside, because the only constructor takes no arguments.

The trouble is that these numbers depend on each other. The comment beside the first column states the rule: a slot begins two after the previous end, and its end is its start plus lMaxLen. So the width of Value decides where Description starts, which decides where Status starts, which decides the record size. Someone who needs a wider Value has to work through the whole chain by hand, and nothing complains if one link is forgotten.

A caller could try to adjust the object after construction, since the properties have public setters. That only moves the arithmetic to the caller, who would need to know the gap of two, the extra position in lMaxLen and how the buffer size relates to the record size. Those rules belong to the layout itself, so I want the widths to go in and the finished positions to come out of the same place.

I therefore give the class a second constructor taking the Value width and the Description width. They are separate because nothing in the layout ties them together: they happen to share 4000 today, but a site that stores long setting values has no particular reason to have long descriptions. A single shared width would force a caller to misdescribe one column in order to describe the other.

The constructor without arguments stays and passes 4000 for both widths. Existing code that writes new ISETTING_PA2() keeps compiling, and anything that creates the class through a parameterless constructor still finds one. I prefer this to optional parameters on a single constructor, because optional parameters would remove the true parameterless form, and I would then have to check whether anything relies on it.

For the arithmetic I take the constants from the present numbers. A text column of 4000 has lMaxLen 4001, so one position is added to the width. The gap between slots is 2. Status occupies 8. The buffer size exceeds the record size by 24. That last figure could be a fixed amount or three per column for eight columns; both readings give 24 here, because the number of columns does not change with the widths.

With the default widths the new calculation has to land on the old literals. Value ends at 298 + 4001 = 4299, Description begins at 4301 and ends at 8302, Status begins at 8304 and ends at 8312, the record size is 8314 and the buffer size 8338. Each of these equals the number that stands there now, so a definition built without widths describes the same layout as before.

Now take a Value of 8000 with a Description of 4000. Today there is no way to ask for it, and the definition still reports 4299 as the end of Value and 8314 as the record size. With the widths passed in, Value has lPrec 8000 and lMaxLen 8001 and ends at 8299. Description runs from 8301 to 12302, Status from 12304 to 12312, the record size becomes 12314 and the buffer size 12338.

I considered computing every column's position in a loop over the list, which would also cover the leading columns. That is a larger rewrite than the need justifies: everything before Value has a fixed width, so its literals cannot go wrong because of this option. Starting from the fixed position 298 and deriving only what follows keeps the column list readable, with each entry still saying plainly where it lies.

The widths need bounds. Zero or a negative number would produce an end position that makes no sense for a text slot, and a very large one could overflow the sums. I accept 1 to 32767, the upper end being the usual limit for an extended character column, and throw ArgumentOutOfRangeException naming the offending parameter. Both checks run before any list is built, so a refused width never leaves a half-filled definition behind.

Narrower columns are allowed on purpose. The aim is to describe the table as it is, and a width below 4000 is as legitimate a description as one above it. Whether a particular database accepts 32767 depends on its own settings, which this class has no means to know. The caller picks the width, and the class only guarantees that the positions agree with it.

Three comments stop being generally true and have to be reworded. The one at the top says the first seven columns repeat ISETTING's offsets and that Status falls at 8304; with other widths Description and Status move, so that alignment holds only for the defaults. The example beside the first column quotes 4301, 8302, 8304 and 8312, so it now has to say that it speaks of the default widths. The note about the record size gets the same treatment.

One thing I still have to check is that neither text column takes part in an index, since a key length covering one of them would have to follow the width too. Code that compares this definition with ISETTING by position would probably be surprised by non-default widths, but it only meets them if someone asks for them. The types of the size members also deserve a glance; they probably take a plain int, given the values they already hold.

A test should first pin the definition built without arguments: 4299, 4301, 8302, 8304, 8312, 8314 and 8338. It should then build 8000 and 4000 and expect the figures above, and swap the two widths to prove they are not mixed up: Value then ends at 4299 as usual and Description at 12302. At the edges, 1 and 32767 are accepted, while 0 and 32768 are refused for either parameter, with the right parameter name in the exception.

@@ -1,9 +1,12 @@
 /*
  * Describes the ISETTING_PA2 table layout: eight columns and two indexes, plus a header built from
- * both lists and returned by GetTableDefn. The first seven columns repeat ISETTING's names and
- * offsets. Status is appended at 8304, which is ISETTING's lRecSize, so the shared columns stay at
- * the same positions in both tables.
+ * both lists and returned by GetTableDefn. The first seven columns repeat ISETTING's names. At the
+ * default text widths they also repeat its offsets, and Status is appended at 8304, which is
+ * ISETTING's lRecSize, so the shared columns stay at the same positions in both tables. Other
+ * widths for Value and Description can be passed to the constructor; the offsets after the start
+ * of Value and both sizes in the header then follow from them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +15,26 @@
 {
     public class ISETTING_PA2
     {
+        /// <summary>
+        /// Width in characters of Value and of Description when the caller gives none.
+        /// </summary>
+        public const int DefaultTextLen = 4000;
+        /// <summary>
+        /// Largest width in characters accepted for Value and for Description.
+        /// </summary>
+        public const int MaxTextLen = 32767;
+
+        // Value follows Priority, so its start does not depend on the text widths.
+        private const int ValueBegPos = 298;
+        // A text column's lMaxLen is its lPrec plus this.
+        private const int TextExtraLen = 1;
+        // lMaxLen of Status.
+        private const int StatusMaxLen = 8;
+        // Distance from one slot's lEndPos to the next lBegPos, or to lRecSize after the last slot.
+        private const int SlotGap = 2;
+        // lBufSize is lRecSize plus this.
+        private const int BufExtraLen = 24;
+
         public List<stHdrOO4Ocol> ISETTING_PA2_col { get; set; }
         public List<stHdrOO4Oindex> ISETTING_PA2_idx { get; set; }
         /// <summary>
@@ -23,16 +46,51 @@
         {
             return ISETTING_PA2_tab;
         }
+
+        private static void CheckTextLen(int textLen, string paramName)
+        {
+            if (textLen < 1 || textLen > MaxTextLen)
+            {
+                throw new ArgumentOutOfRangeException(paramName, textLen,
+                    "The column width must be between 1 and " + MaxTextLen + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the layout with Value and Description at DefaultTextLen.
+        /// </summary>
         public ISETTING_PA2()
-        {
+            : this(DefaultTextLen, DefaultTextLen)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout for a table whose text columns have the given widths.
+        /// </summary>
+        /// <param name="valueLen">Width of Value in characters, 1 to MaxTextLen.</param>
+        /// <param name="descriptionLen">Width of Description in characters, 1 to MaxTextLen.</param>
+        public ISETTING_PA2(int valueLen, int descriptionLen)
+        {
+            CheckTextLen(valueLen, "valueLen");
+            CheckTextLen(descriptionLen, "descriptionLen");
+
+            // Everything behind the start of Value moves with the two widths.
+            int valueMaxLen = valueLen + TextExtraLen;
+            int valueEndPos = ValueBegPos + valueMaxLen;
+            int descriptionMaxLen = descriptionLen + TextExtraLen;
+            int descriptionBegPos = valueEndPos + SlotGap;
+            int descriptionEndPos = descriptionBegPos + descriptionMaxLen;
+            int statusBegPos = descriptionEndPos + SlotGap;
+            int statusEndPos = statusBegPos + StatusMaxLen;
+            int recSize = statusEndPos + SlotGap;
 
             ISETTING_PA2_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
                     // Slots chain as lBegPos = previous lEndPos + 2 and lEndPos = lBegPos +
-                    // lMaxLen. For example, Description runs 4301 + 4001 = 8302, and Status then
-                    // takes 8304 + 8 = 8312.
+                    // lMaxLen. For example, at the default widths Description runs 4301 + 4001 =
+                    // 8302, and Status then takes 8304 + 8 = 8312.
                     siColId=1,
                     szName="iSetting" ,
                     siType=2 ,
@@ -86,20 +144,20 @@
                     siColId=6,
                     szName="Value" ,
                     siType=1 ,
-                    lPrec=4000,
-                    lBegPos=298,
-                    lEndPos=4299,
-                    lMaxLen= 4001
+                    lPrec=valueLen,
+                    lBegPos=ValueBegPos,
+                    lEndPos=valueEndPos,
+                    lMaxLen= valueMaxLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=7,
                     szName="Description" ,
                     siType=1 ,
-                    lPrec=4000,
-                    lBegPos=4301,
-                    lEndPos=8302,
-                    lMaxLen= 4001
+                    lPrec=descriptionLen,
+                    lBegPos=descriptionBegPos,
+                    lEndPos=descriptionEndPos,
+                    lMaxLen= descriptionMaxLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -107,9 +165,9 @@
                     szName="Status" ,
                     siType=2 ,
                     lPrec=5,
-                    lBegPos=8304,
-                    lEndPos=8312,
-                    lMaxLen= 8
+                    lBegPos=statusBegPos,
+                    lEndPos=statusEndPos,
+                    lMaxLen= StatusMaxLen
                 }};
 
             // The secondary index is added before the primary one, so the primary lands at
@@ -148,14 +206,14 @@
             }
             );
 
-            // Counts are read here: siNumCol 8 and siNumIdx 2. lRecSize 8314 is Status's lEndPos
-            // 8312 plus 2.
+            // Counts are read here: siNumCol 8 and siNumIdx 2. lRecSize is Status's lEndPos plus
+            // 2. At the default widths that is 8312 + 2 = 8314, and lBufSize is 8338.
             ISETTING_PA2_tab = new stHdrOO4Otbl
             {
                 szTableName = "ISETTING_PA2",
                 siNumCol = (short)ISETTING_PA2_col.Count(),
-                lRecSize = 8314,
-                lBufSize = 8338,
+                lRecSize = recSize,
+                lBufSize = recSize + BufExtraLen,
                 pColumn = ISETTING_PA2_col,
                 siNumIdx = (short)ISETTING_PA2_idx.Count(),
                 siPrimaryIdx = 1,
